The Lowrance USR export treats every survey line, guard area and boundary area as one continuous run of coordinates. Multi-part geometries and polygons with holes come out as a single route or trail. An extra leg or track segment then joins parts that should be separate. Route waypoint names also lose their leg number when the feature name is long, so every leg ends up with the same truncated name. Each part and each polygon ring should export as its own route or trail, named uniquely. Every route waypoint should keep its leg number within the 13-byte USR name limit.

Today `CreateUSR` builds routes from `SurveyLines` and `GuardAreas` by casting each geometry to `Geometry`. It then writes `geometry.NumPoints` waypoints taken straight from `geometry.Coordinates`. Boundary areas become trails the same way: `area.Geometry.NumPoints` is written three times as the point count, maximum size and section count, and every coordinate follows with the continuous flag. `Coordinates` on a NetTopologySuite geometry flattens everything. For a MultiLineString that is all parts one after another. For a Polygon it is the shell followed by every hole. For a MultiPolygon it is every ring of every polygon.

So the file has no notion of parts. A survey line stored as a MultiLineString with two pieces becomes one route named after the line. A chartplotter then draws the jump from the end of the first piece to the start of the second as an ordinary leg, even though nobody surveys that stretch. A boundary polygon with an island hole becomes a single trail with every point marked continuous. The trail runs from the closing vertex of the shell straight to the first vertex of the hole. Both are wrong pictures of the project on the plotter.

The second weakness is naming. Route waypoints are named `$"{name}{leg++}"`, and `Name` cuts every name to 13 bytes with `Geographic.OfMaxBytes`. The leg number sits at the end, so it is the first thing cut off. Take a line called "North transect" (14 characters). Leg 12 today becomes "North transect12", which is probably trimmed to "North transec". So is every other leg, and the waypoints of the route can no longer be told apart on the device.

I want each simple part to become its own route or trail: every line string, and every polygon ring, shell and holes alike. The count written before the routes and before the trails must then be the number of parts, not the number of features. So the parts have to be collected into a list before anything is written. I do this with a private helper that takes the feature name and geometry and returns `(name, Coordinate[])` pairs. A recursive collector walks the geometry. A Polygon contributes its `ExteriorRing` and each of its `InteriorRings`. A GeometryCollection, which covers all the Multi types, recurses into its `Geometries`. Anything else contributes its own `Coordinates`. Empty sequences are dropped. The route and trail loops then iterate these pairs and write `coordinates.Length` where they wrote `NumPoints`. The header comments stay true: each trail is still written as one section, now with a single ring.

I considered an alternative. I could keep one trail per area and use the per-point byte to mark a break at the start of each ring. That leans on a flag meaning the file does not define anywhere, and it does nothing for routes, which have no such byte. Separate records work the same way for routes and trails and need no new format knowledge. The stored layout of each record is unchanged.

When a feature has more than one part, the parts need distinct names. I number them from 1 with a "-" separator, giving "Survey-1" and "Survey-2". A dash makes the part number read differently from the leg number appended later. A feature with a single part keeps its plain name, so the common case produces exactly the route and trail names it does today. Both the part name and the waypoint name go through one numbering helper. It measures the suffix in UTF-8 bytes, shortens the name to the remaining budget out of 13, and then appends the suffix. The number therefore always survives. With the 13 pulled into a constant, `Name` and the helper share the limit.

Here is the MultiLineString "Survey" with parts of 3 and 2 points. Today it gives one route "Survey" with 5 waypoints "Survey1" to "Survey5", and the third leg joins the two parts. Afterwards it gives two routes. "Survey-1" has waypoints "Survey-11" to "Survey-13", and "Survey-2" has "Survey-21" and "Survey-22". The route count grows by one.

For the long name, "North transect" leg 12 has a two-byte suffix. The name is cut to 11 bytes, giving "North trans12", and leg 3 gives "North transe3". That assumes `OfMaxBytes` truncates to the byte budget, which its use in `Name` suggests but I still have to check. A boundary Polygon "Harbour" with one hole becomes trails "Harbour-1" (the shell) and "Harbour-2" (the hole), each closed on itself, instead of one trail of both rings.

Some edge cases. Guard areas stored as polygons keep their closing vertex, because ring coordinates include it, so the route still returns to its start. A geometry that is entirely empty now yields no parts and writes nothing. Before, it wrote a route or trail with zero points, which is of no use on a device. Points are untouched. The waypoint section still writes `point.Geometry.Coordinate` as before. Counts are still cast to `short`, as they already are. Callers in the MAUI view model and the plotter export tests only call `CreateUSR(project)` and take the stream, so nothing changes for them in signature.

Tests should pin several things down. A MultiLineString survey line must produce two routes with the dash-numbered names and the right point counts. A polygon with a hole must produce two trails. A single-part line must keep its unsuffixed name and waypoints "Name1", "Name2". A 14-character name must give waypoints whose last characters are the leg number and whose length never exceeds 13 bytes.

@@ -13,6 +13,7 @@
 public static class USR
 {
     private const double Radius = 6356752.3142;
+    private const int MaxNameBytes = 13;
     private static readonly DateTime Epoch = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static MemoryStream? CreateUSR(Project project)
@@ -32,32 +33,34 @@
                 Waypoint(writer, point.Geometry.Coordinate, point.Name);
             }
 
-            var routes = project.SurveyLines.Where(l => l.Geometry != null).Select(l => (l.Name, (Geometry)l.Geometry))
-                .Concat(project.GuardAreas.Where(a => a.Geometry != null).Select(a => (a.Name, (Geometry)a.Geometry))).ToList();
+            // Every line string and polygon ring is a route of its own.
+            var routes = project.SurveyLines.Where(l => l.Geometry != null).SelectMany(l => Parts(l.Name, l.Geometry))
+                .Concat(project.GuardAreas.Where(a => a.Geometry != null).SelectMany(a => Parts(a.Name, a.Geometry))).ToList();
             writer.Write((short)routes.Count);
-            foreach (var (name, geometry) in routes)
+            foreach (var (name, coordinates) in routes)
             {
                 Name(writer, name);
-                writer.Write((short)geometry.NumPoints);
+                writer.Write((short)coordinates.Length);
                 writer.Write((byte)0); // not reversed
                 int leg = 1;
-                foreach (var coordinate in geometry.Coordinates)
-                    Waypoint(writer, coordinate, $"{name}{leg++}");
+                foreach (var coordinate in coordinates)
+                    Waypoint(writer, coordinate, Numbered(name, leg++));
             }
 
             // No event markers.
             writer.Write((short)0);
 
-            var trails = project.BoundaryAreas.Where(a => a.Geometry != null).ToList();
+            // Every polygon ring (shell or hole) is a trail of its own.
+            var trails = project.BoundaryAreas.Where(a => a.Geometry != null).SelectMany(a => Parts(a.Name, a.Geometry)).ToList();
             writer.Write((short)trails.Count);
-            foreach (var area in trails)
+            foreach (var (name, coordinates) in trails)
             {
-                Name(writer, area.Name);
+                Name(writer, name);
                 writer.Write((byte)1); // visible
-                writer.Write((short)area.Geometry.NumPoints);
-                writer.Write((short)area.Geometry.NumPoints); // maximum trail size
-                writer.Write((short)area.Geometry.NumPoints); // one section
-                foreach (var coordinate in area.Geometry.Coordinates)
+                writer.Write((short)coordinates.Length);
+                writer.Write((short)coordinates.Length); // maximum trail size
+                writer.Write((short)coordinates.Length); // one section
+                foreach (var coordinate in coordinates)
                 {
                     Position(writer, coordinate);
                     writer.Write((byte)1); // continuous
@@ -87,8 +90,53 @@
 
     private static void Name(BinaryWriter writer, string name)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(name ?? "", 13));
+        byte[] bytes = Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(name ?? "", MaxNameBytes));
         writer.Write(bytes.Length);
         writer.Write(bytes);
     }
+
+    /// <summary>
+    /// Appends a number to a name, shortening the name rather than the number so that the result
+    /// still fits a USR name.
+    /// </summary>
+    private static string Numbered(string? name, int number, string separator = "")
+    {
+        string suffix = separator + number;
+        return Geographic.OfMaxBytes(name ?? "", MaxNameBytes - Encoding.UTF8.GetByteCount(suffix)) + suffix;
+    }
+
+    /// <summary>
+    /// Splits a geometry into its simple parts (line strings and polygon rings). A single part keeps the
+    /// feature name; several parts are numbered from 1 so that each has a name of its own.
+    /// </summary>
+    private static List<(string Name, Coordinate[] Coordinates)> Parts(string? name, Geometry geometry)
+    {
+        var sequences = new List<Coordinate[]>();
+        Collect(geometry, sequences);
+        if (sequences.Count == 1)
+            return new() { (name ?? "", sequences[0]) };
+        return sequences.Select((coordinates, i) => (Numbered(name, i + 1, "-"), coordinates)).ToList();
+    }
+
+    private static void Collect(Geometry geometry, List<Coordinate[]> sequences)
+    {
+        switch (geometry)
+        {
+            case Polygon polygon:
+                if (polygon.ExteriorRing.NumPoints > 0)
+                    sequences.Add(polygon.ExteriorRing.Coordinates);
+                foreach (var hole in polygon.InteriorRings)
+                    if (hole.NumPoints > 0)
+                        sequences.Add(hole.Coordinates);
+                break;
+            case GeometryCollection collection:
+                foreach (var part in collection.Geometries)
+                    Collect(part, sequences);
+                break;
+            default:
+                if (geometry.NumPoints > 0)
+                    sequences.Add(geometry.Coordinates);
+                break;
+        }
+    }
 }
